In the active members window, the text of a period choice and its length in months are kept in two separate lists that match only by position. Anyone who adds, removes or reorders a period has to keep both in step. If they drift apart, the window silently loads the wrong range under a correct-looking title. Please make each choice carry its own text and length, so that what the user picks alone decides the start date and the title. The choices, their order, their texts, the loaded dates and the window title must stay exactly as they are.

The period box holds plain strings, and the number of months behind each string sits in _months, a List<int> next to it. The only link between the two is the position. The comment on _period says so outright: each index matches the same index in _months, so both lists must be filled together. A rule that lives in a comment is one the compiler cannot check, and that is the weakness I want to remove.

Today the rule holds because AddChoice is the one place that fills both lists, adding the text to the box and the length to _months one after the other. Nothing is wrong on screen at present. The trouble is what happens if someone later puts an item in the box directly, inserts one at the top or sorts the items. Every position after that point then refers to another choice's length. The bounds check in the handler only catches an index below zero or past the end, so a shifted but valid index passes, and the chart shows one range while the title names another.

The cause is that one thing, a period the user can choose, is represented as two values that have to be joined up again each time it is used. The handler takes SelectedIndex, checks it against _months.Count, looks up the length, and later goes back to SelectedItem for the text. If the item in the box is the choice itself, all of that falls away and there is no second list to get out of step with.

So I put a small private class inside the window, PeriodChoice, with a Text and a Months property, both set only in the constructor. FillChoices adds such objects to the box directly. With just one list left, AddChoice has nothing to coordinate and can go, as can _months. The comment on _period has to change as well, since it describes a rule that no longer exists.

I considered keeping strings in the box and replacing _months with a dictionary from text to length. That drops the dependence on order, but it makes a translated label the key, so two labels that happen to read the same in some language would clash. A ComboBoxItem with the length in its Tag is another way, but Tag is an untyped object and would need a cast in the handler. A typed item is clearer than either and takes little code.

The box still has to show the same words. A WPF combo box without an item template or a display path shows a plain object through ToString, so PeriodChoice overrides ToString to return Text. Build gives the box a style resource, and that probably sets no item template of its own that expects strings; this is worth a look on screen, both in the open list and in the closed box. Typing a character to jump to an item also falls back on ToString, so that should behave as before.

The date arithmetic moves along with the length. At the moment the handler subtracts the months from today and then steps back to the first of that month. That calculation needs only the length and today's date, so it fits as StartDate on the choice, with the comment about the whole first month beside it. I keep the expressions as they are: AddMonths with the negative length, then AddDays with minus the day plus one. The time of day, if Today ever carries one, is therefore treated the same way too.

Take today as 15 May 2024 and the choice of 3 years. Under the present lines that is position 5 in the box, after the five month choices, and _months[5] holds 36. AddMonths gives 15 May 2021 and AddDays(-14) gives 1 May 2021. Under the new lines the selected item carries 36 itself, and StartDate returns the same 1 May 2021. LoadChart receives that date and today in both cases, and the position 5 no longer plays any part.

The end of a month deserves a check as well. With today on 31 March 2024 and the choice of 1 month, AddMonths(-1) lands on 29 February 2024, because February has no 31st, and AddDays(-28) gives 1 February. With the Dutch fallback texts the title becomes "Actieve leden 1 maand". Both results are identical before and after. For the last choice the length stays 240, so the same day in March leads to 1 March 2004.

The guard in the handler changes form but not purpose. Today it returns when the index is below zero or beyond the list. The new test asks whether SelectedItem is a PeriodChoice and returns if it is not, which covers an empty selection because null never matches the pattern. Pattern matching with a declared variable also means the rest of the handler works with lChoice throughout, so the title takes lChoice.Text instead of asking the box again. The order stays the same: first load the chart, then set the title.

Nothing changes for the rest of the program. The main window opens this screen by calling Open with itself and the connected user, and that call keeps its form and its effect. PeriodChoice is private to the window, so no other code can come to depend on it. I leave the conversion from years to months in FillChoices, where the multiplication by 12 already stands, since the class need only know one unit.

A test should pin down the nine choices in their present order with the lengths 1, 3, 6, 12, 24, 36, 60, 120 and 240, and check that each item's text is what the box shows. For the start date, a mid-month day, the first of a month and 31 March are enough to cover the arithmetic. It is also worth selecting each choice in turn in the running window and comparing the title with the first month on the chart, because that pairing is exactly what this work protects.

@@ -24,14 +24,10 @@
 	internal sealed class ActiveMembersTrendWindow : System.Windows.Window
 	{
 		private readonly ConnectedUser _user;
-		/// <summary>
-		/// Each index in _period's items matches the same index in _months, which holds that
-		/// choice's length in months, so both lists must be filled together.
-		/// </summary>
+		/// <summary>Holds PeriodChoice items; the selected item alone decides the range and the title.</summary>
 		private readonly ComboBox _period = new ComboBox { Width = 180, VerticalAlignment = VerticalAlignment.Center };
 
 		private readonly ActiveMembersTrendChart _chart = new ActiveMembersTrendChart();
-		private readonly List<int> _months = new List<int>();
 		private TextBlock _title;
 
 		/// <summary>
@@ -97,37 +93,25 @@
 
 			// Each value is stored as a number of months; the year choices become 36, 60 and 120.
 			foreach (int lMonth in new[] { 1, 3, 6, 12, 24 })
-				AddChoice(lMonth + " " + (lMonth == 1 ? T.Or("lblUnitMonth", "maand") : ClubUtilities.ResolvePlural(lMonths, lMonth)), lMonth);
+				_period.Items.Add(new PeriodChoice(lMonth + " " + (lMonth == 1 ? T.Or("lblUnitMonth", "maand") : ClubUtilities.ResolvePlural(lMonths, lMonth)), lMonth));
 
 			foreach (int lYear in new[] { 3, 5, 10 })
-				AddChoice(lYear + " " + ClubUtilities.ResolvePlural(lYears, lYear), lYear * 12);
-
-			AddChoice(T.Or("btnNoFilter", "Geen filter"), 240);   // 20 years back
-		}
-
-		private void AddChoice(string aText, int aMonths)
-		{
-			_period.Items.Add(aText);
-			_months.Add(aMonths);
+				_period.Items.Add(new PeriodChoice(lYear + " " + ClubUtilities.ResolvePlural(lYears, lYear), lYear * 12));
+
+			_period.Items.Add(new PeriodChoice(T.Or("btnNoFilter", "Geen filter"), 240));   // 20 years back
 		}
 
 		/// <summary>Month/year choice changed - load active members from beginning of that month until today.</summary>
 		private void Period_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			int lIdx = _period.SelectedIndex;
-			// Ignores a selection change that leaves no valid index.
-			if (lIdx < 0 || lIdx >= _months.Count) return;
+			// Ignores a selection change that leaves nothing selected.
+			if (!(_period.SelectedItem is PeriodChoice lChoice)) return;
 
 			DateTime lTo = _user.Today;
-			DateTime lFrom = lTo.AddMonths(-_months[lIdx]);
-			// Moves back to the 1st: on the 15th, AddDays(-14) gives day 1, so the first month in
-			// the range is always a whole month.
-			lFrom = lFrom.AddDays(-lFrom.Day + 1);   // begin of month
-
-			LoadChart(lFrom, lTo);
+			LoadChart(lChoice.StartDate(lTo), lTo);
 
 			// "Actieve leden" + space + the selected period text
-			Title = T.Or("lblActiveMembers", "Actieve leden") + " " + _period.SelectedItem?.ToString();
+			Title = T.Or("lblActiveMembers", "Actieve leden") + " " + lChoice.Text;
 			_title.Text = Title;
 		}
 
@@ -257,5 +241,38 @@
 				lImage?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// One entry of the period list: the text the user picks together with how far back it
+		/// reaches, so the position in the list carries no meaning.
+		/// </summary>
+		private sealed class PeriodChoice
+		{
+			public PeriodChoice(string aText, int aMonths)
+			{
+				Text = aText;
+				Months = aMonths;
+			}
+
+			public string Text { get; }
+
+			/// <summary>Length in months, also for the choices that are shown in years.</summary>
+			public int Months { get; }
+
+			/// <summary>The first of the month that lies this choice's length before aToday.</summary>
+			public DateTime StartDate(DateTime aToday)
+			{
+				DateTime lFrom = aToday.AddMonths(-Months);
+				// Moves back to the 1st: on the 15th, AddDays(-14) gives day 1, so the first month
+				// in the range is always a whole month.
+				return lFrom.AddDays(-lFrom.Day + 1);   // begin of month
+			}
+
+			/// <summary>The combo box shows its items through ToString.</summary>
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
 	}
 }
